Getting hurt is too punishing and too messy. Every time a dragon's trigger is entered the knight loses a life. Bouncing in and out of one dragon, or brushing two at once, can drain all three lives in well under a second. Lava can push the lives counter below zero, so the HUD shows "VIDAS: -1".

Once lives run out, the knight still moves, jumps and throws. The GameOver load is requested again on every physics step until the scene actually changes.

Wanted instead:
- A short, visible invulnerability period after each dragon hit.
- A lives count that never goes below zero.
- A real death state that freezes the knight and moves to GameOver exactly once, after a short configurable pause.

Right now damage is handled entirely inside OnTriggerEnter2D. A contact tagged "Dragon" pushes the knight with Empuje, subtracts one from Vidas and rewrites ContadorVidas. A "Lava" contact subtracts three and rewrites the counter. There is no memory of when the last hit happened, so every Enter event costs a life. Physics triggers fire Enter each time an overlap begins. A knight shoved back by Empuje who drifts into the same dragon again, or who touches a dragon built from more than one trigger collider, loses several lives within a handful of physics steps. With three lives, that can end the game almost instantly.

Death itself is only a check at the bottom of FixedUpdate: if Vidas <= 0, SceneManager.LoadScene("GameOver") is called. Nothing stops the rest of FixedUpdate from running before that point. Input is still read, velocity is still set, swords are still instantiated and the jump sound still plays. Because LoadScene takes effect later, the check is hit again on every physics step until the scene actually switches, requesting the same load repeatedly.

Vidas is also subtracted without a floor. With two lives, touching lava gives 2 - 3 = -1, and the counter text becomes "VIDAS: -1".

I want one place that decides whether a hit counts. I'll put it in a private helper, RecibirDanio(int cantidad, bool atravesarInvulnerable), which returns whether damage was applied. It does the following:
- It refuses when the knight is already dead.
- It refuses when a window is open and the caller does not pierce it.
- Otherwise it lowers Vidas with Mathf.Max(0, Vidas - cantidad) and refreshes the counter with the same "VIDAS: " text as today.
- It opens a new window ending at Time.time + TiempoInvulnerable.
- If Vidas has reached zero, it calls a Morir helper.

The dragon branch calls it with 1 and false, and applies Empuje only when it returns true. The lava branch calls it with 3 and true. Lava stays what it is today, a killing hazard: the amount is still three, and it ignores the window, so a knight blinking from a dragon hit cannot wade through lava.

The window makes one new problem visible. If a dragon contact is ignored because the window is open, Unity will not fire OnTriggerEnter2D again while the overlap continues. A knight standing inside a dragon would then be hurt only once and never again. To cover that, I add OnTriggerStay2D, which runs the same dragon logic every physics step of an ongoing overlap. While the window is open it does nothing. The first step after the window closes lands one more hit, pushes and opens a fresh window.

On the step where Enter fires, Enter has already opened the window. A Stay call in that same step would be blocked as long as TiempoInvulnerable is above zero. If a designer sets it to zero, Stay hits on every step of contact, which is what zero means, so I leave that alone.

For death I add a muerto flag plus a deadline, tiempoGameOver, set in Morir to Time.time + RetrasoGameOver. Morir also clears the "Atk" animator bool so the knight does not stay frozen mid-attack. I only use animator parameters the file already sets, so no new animator parameters are needed.

At the top of FixedUpdate, a dead knight takes a separate branch and returns early:
- It clears the three buffered presses, lanzar, soltar and saltar.
- It zeroes horizontal speed while keeping vertical speed, so the body still falls naturally instead of hanging in the air.
- Once Time.time passes the deadline, it loads GameOver a single time, guarded by escenaCargada.

Nothing else can lower Vidas, since it is private and only RecibirDanio touches it. That makes the old Vidas <= 0 check redundant, so it goes away together with its comment about three hits or one lava contact.

I considered keeping the old check and just adding a flag beside it. That would leave two places that decide when the game ends. Tying death to the moment lives hit zero is clearer, and it also gives the delay a precise starting point.

I also considered a coroutine with WaitForSeconds for the delay and the blink. It would spread the state over code that keeps running independently of FixedUpdate's early return. Plain timestamps compared against Time.time stay in the same Update/FixedUpdate rhythm the file already follows.

The window should be visible, or players will not understand why a contact did nothing. I fetch the SpriteRenderer in Start, next to the Rigidbody2D and Animator. In Update, while the knight is alive and invulnerable, the renderer is toggled with Mathf.Repeat(Time.time, IntervaloParpadeo * 2) < IntervaloParpadeo. That shows it for one interval and hides it for the next.

Two guards keep the blink safe:
- A parpadeando flag means the renderer is touched only while blinking and on the first frame after. That frame restores it to visible; otherwise the renderer is left alone, so other code that hides the sprite is not overridden on every frame.
- A null check on the renderer matters because the knight is also built in code with AddComponent<MovimientoCaballero>(), and that object may well have no SpriteRenderer.

IntervaloParpadeo must be above zero to blink at all. That avoids a division by zero inside Mathf.Repeat.

Coins get one small guard. When muerto is true, a "Monedas" contact neither pushes nor counts, so the score shown on the way to GameOver cannot change after death. While alive, coins behave exactly as now: push with Empuje, add one, and write "MONEDAS: " plus the count.

The new tunables are public fields with defaults:
- TiempoInvulnerable 1.5 seconds
- IntervaloParpadeo 0.1 seconds
- RetrasoGameOver 1 second

This matches how Vel, VelEspada and yFuerzaSalto are exposed, and lets designers tune them in the inspector. Nothing public is renamed or removed, so code that adds the component keeps compiling and behaves the same until the knight is hurt.

First example: the knight has three lives, touches a dragon, is pushed out, and re-enters it half a second later.
- Today: two Enter events, Vidas goes 3 → 2 → 1, and the counter reads "VIDAS: 1".
- Afterwards: the first Enter gives "VIDAS: 2" and opens a window to 1.5 seconds. The second Enter at 0.5 seconds returns false, so there is no damage and no push, and the counter stays at 2 while the sprite blinks.

Second example: the knight has two lives and touches lava.
- Today: Vidas becomes -1, the counter reads "VIDAS: -1", and GameOver is requested on every following physics step.
- Afterwards: Vidas is 0, the counter reads "VIDAS: 0", and the knight stops moving sideways and ignores input. GameOver loads once, on the first physics step at or after one second later.

A play-mode test should pin these behaviours down:
- A second dragon Enter inside the window leaves Vidas unchanged and applies no force.
- A continued overlap costs exactly one more life after the window expires.
- Lava from any positive count ends at zero, never negative.
- After death the buffered presses are cleared without spawning a sword.
- The GameOver load is requested once, only after RetrasoGameOver has passed.

The file header says the controller loads GameOver once lives run out. I'll reword it, and extend the class summary, to describe the hit window and the delayed, single scene load, so the comments still match the code.

@@ -1,14 +1,17 @@
 /*
  * Drives the player knight: Update only buffers button presses, and FixedUpdate consumes them to
- * throw swords, set horizontal speed, flip the sprite and jump, then loads GameOver once lives run
- * out. Trigger contacts change lives and coins and refresh their text counters.
+ * throw swords, set horizontal speed, flip the sprite and jump. Once lives run out the knight stops
+ * taking input and GameOver is loaded a single time after a short delay. Trigger contacts change
+ * lives and coins and refresh their text counters; after a dragon hit the knight blinks and is
+ * invulnerable to dragons for a while.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
 
 /// <summary>
 /// Knight controller: movement, sword throws, single and double jump, lives and pickups. Presses
-/// are caught in Update and used in FixedUpdate.
+/// are caught in Update and used in FixedUpdate. Lives never drop below zero, each dragon hit opens
+/// an invulnerability window, and reaching zero lives starts a death state that ends in GameOver.
 /// </summary>
 public class MovimientoCaballero : MonoBehaviour
 {
@@ -43,22 +46,56 @@
     private int Monedas;
     private bool lanzar, soltar, saltar;
 
+    public float TiempoInvulnerable = 1.5f;
+    public float IntervaloParpadeo = 0.1f;
+    public float RetrasoGameOver = 1f;
+    private float finInvulnerable;
+    private float tiempoGameOver;
+    private bool muerto, escenaCargada, parpadeando;
+    private SpriteRenderer sprite;
+
     void Update()
     {
         // OR-ing keeps a press from a frame with no physics step until FixedUpdate clears it.
         lanzar |= Input.GetButtonDown("Fire1");
         soltar |= Input.GetButtonUp("Fire1");
         saltar |= Input.GetButtonDown("Jump");
+
+        // While invulnerable the sprite blinks; it is shown again once the window closes or the
+        // knight dies. The renderer is only touched while blinking and on the frame after.
+        bool parpadear = !muerto && EstaInvulnerable() && IntervaloParpadeo > 0;
+        if (sprite != null && (parpadear || parpadeando))
+        {
+            sprite.enabled = !parpadear || Mathf.Repeat(Time.time, IntervaloParpadeo * 2) < IntervaloParpadeo;
+        }
+        parpadeando = parpadear;
     }
 
     void Start()
     {
         rigi = GetComponent<Rigidbody2D>();
         anim = GetComponent<Animator>();
+        sprite = GetComponent<SpriteRenderer>();
     }
 
     void FixedUpdate()
     {
+        // A dead knight ignores every buffered press, stops sideways but keeps falling, and loads
+        // GameOver exactly once when RetrasoGameOver has passed.
+        if (muerto)
+        {
+            lanzar = false;
+            soltar = false;
+            saltar = false;
+            rigi.velocity = new Vector2(0, rigi.velocity.y);
+            if (!escenaCargada && Time.time >= tiempoGameOver)
+            {
+                escenaCargada = true;
+                SceneManager.LoadScene("GameOver");
+            }
+            return;
+        }
+
         // Ground means a mascaraSuelo collider within 0.08 units of comprobadorSuelo; landing
         // re-arms the air jump.
         enSuelo = Physics2D.OverlapCircle(comprobadorSuelo.position, comprobadorRadio, mascaraSuelo);
@@ -144,12 +181,6 @@
         }
         // Cleared whether or not a jump happened, so a press while jumping is blocked is dropped.
         saltar = false;
-
-        // Starting from 3 lives, three dragon hits or one lava contact reach zero.
-        if(Vidas <= 0)
-        {
-            SceneManager.LoadScene("GameOver"); 
-        }
     }
        private void flip()
     {
@@ -159,18 +190,17 @@
     }
 
     /// <summary>
-    /// Each contact matches one tag; coins also apply the Empuje push.
+    /// Each contact matches one tag; coins and dragon hits that cost a life also apply the Empuje
+    /// push. Lava ignores the invulnerability window; nothing is collected or lost once dead.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D Col)
     {
-        if (Col.gameObject.tag == "Dragon")
+        if (Col.gameObject.tag == "Dragon" && RecibirDanio(1, false))
         {
             rigi.AddForce(Empuje);
-            Vidas = Vidas - 1;
-            ContadorVidas.text = "VIDAS: " + Vidas;
-        }
-
-        if (Col.gameObject.tag == "Monedas")
+        }
+
+        if (Col.gameObject.tag == "Monedas" && !muerto)
         {
             rigi.AddForce(Empuje);
             Monedas = Monedas + 1;
@@ -178,9 +208,54 @@
         }
         if (Col.gameObject.tag == "Lava")
         {
-            Vidas = Vidas - 3;
-            ContadorVidas.text = "VIDAS: " + Vidas;
-        }
+            RecibirDanio(3, true);
+        }
+    }
+
+    /// <summary>
+    /// Enter does not fire again while an overlap lasts, so a dragon still touching the knight when
+    /// the invulnerability window closes hits here instead.
+    /// </summary>
+    private void OnTriggerStay2D(Collider2D Col)
+    {
+        if (Col.gameObject.tag == "Dragon" && RecibirDanio(1, false))
+        {
+            rigi.AddForce(Empuje);
+        }
+    }
+
+    private bool EstaInvulnerable()
+    {
+        return Time.time < finInvulnerable;
+    }
+
+    /// <summary>
+    /// Takes lives away unless the knight is dead or, when atravesarInvulnerable is false, still
+    /// invulnerable. Lives stop at zero, which starts the death state. Returns whether it hit.
+    /// </summary>
+    private bool RecibirDanio(int cantidad, bool atravesarInvulnerable)
+    {
+        if (muerto || (!atravesarInvulnerable && EstaInvulnerable()))
+        {
+            return false;
+        }
+
+        Vidas = Mathf.Max(0, Vidas - cantidad);
+        ContadorVidas.text = "VIDAS: " + Vidas;
+        finInvulnerable = Time.time + TiempoInvulnerable;
+
+        if (Vidas <= 0)
+        {
+            Morir();
+        }
+        return true;
+    }
+
+    private void Morir()
+    {
+        muerto = true;
+        tiempoGameOver = Time.time + RetrasoGameOver;
+        anim.SetBool("Atk", false);
     }
 
 }
